When the strategy detail view comes on screen, nothing puts keyboard focus on its order grid, so a user has to click the grid before the keys work there. Showing the view should make the grid ready for keyboard use, without taking focus from another control already focused inside the view.

The constructor loads the XAML and sets Title, and that is all it does about the view's state on screen. It hooks no visibility event and makes no focus request, so when the view appears, keyboard focus probably stays where it was, for instance on the tab or menu item that opened it. The grid is what people come here to read, and having to click it first is awkward for anyone who works mainly by keyboard.

I hook IsVisibleChanged on MotherOrderDataGrid in the constructor. Calling Focus once from Init is the obvious alternative, but the grid may not be visible yet at that point, in which case the call has no effect, and it would not help when the user comes back to the view later. Hooking up in the constructor also means one subscription per instance, however often Init runs. The handler touches only controls, so it does not depend on Init having run.

Layout may still be settling when the event fires, so I post the focus request to the grid's dispatcher at Input priority. Because it runs later, it has to look again: the grid may have been hidden meanwhile, or the user may already have focused something inside the view, such as a check box. In both cases it leaves focus alone. The behaviour callers will notice is that focus held outside the view now moves to the grid each time the grid becomes visible. Focusing selects no row in this code; whether the grid highlights a current cell by itself still has to be checked.

Take a NewValue of true with focus on a tab header: today nothing reacts and focus stays on the header, whereas the new handler moves it to the grid. With a NewValue of false it returns at once. A UI test should pin down those two cases, a hide and show cycle that focuses the grid again, and a show immediately followed by a hide, where no focus request should be made.

@@ -13,7 +13,10 @@
 using WELVAVEX.ClientPlugin;
 using Telerik.Windows.Controls.GridView;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
+using System.Windows.Threading;
 
 namespace WELVAVEX.Client.GridViewPlugin
 {
@@ -35,7 +38,29 @@
         {
             InitializeComponent();
             Title = "策略明细";
+            MotherOrderDataGrid.IsVisibleChanged += MotherOrderDataGrid_IsVisibleChanged;
         }
+
+        /// <summary>
+        /// Moves keyboard focus to the grid each time it becomes visible.
+        /// </summary>
+        private void MotherOrderDataGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Posted so that layout can settle; focus already inside the view is left alone.
+            MotherOrderDataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (MotherOrderDataGrid.IsVisible && !this.IsKeyboardFocusWithin)
+                {
+                    MotherOrderDataGrid.Focus();
+                }
+            }));
+        }
+
         public override bool Init()
         {
 
